Text bound to a statement with a negative length is cut at its first zero character: SQLite stores or compares only the part before it, and no error is returned. Two different values that share that beginning become the same value, so one can match or replace the other.

A negative length should bind the entire string, and callers need a way to read such text back complete, since today only a pointer comes back without any size. Text without zero characters, explicit lengths and null values must behave as they do now, and existing call sites must keep compiling.

The weak point is `sqlite3_bind_text`. It is a bare import today: the string is marshalled as UTF-8, and the length goes to SQLite exactly as the caller gives it. With a negative length, SQLite finds the end of the text by looking for the first zero byte. A .NET string can hold a zero character anywhere, and UTF-8 encodes that character as a zero byte, so SQLite's idea of the end and the string's own can differ.

Take the value "ab\0cd" with length -1. The marshaller writes all five bytes and a terminator after them, but SQLite stops at the zero in the middle and binds "ab", two bytes. The call still succeeds, because from SQLite's side nothing is wrong. The part that hurts is not only the lost tail: "a\0x" and "a\0y" both arrive as "a", so a comparison treats them as equal, and a unique key would make them collide.

The bytes are already there, and only the count is missing. So the smallest cure is to supply it: when the length is negative, I take the UTF-8 byte count of the string and pass that instead. For "ab\0cd" the native call then receives 5, and SQLite copies all five bytes. Nothing about the encoding or the copy changes, only where SQLite is told to stop.

The count has to be in bytes, not characters. Using `value.Length` would look right for ASCII and then cut "é" in half, since it is one character but two bytes. `Encoding.UTF8.GetByteCount` gives 2 there, which is also what SQLite finds today by scanning to the terminator. It agrees with the marshaller on unpaired surrogates too, as both go through the same UTF-8 encoding with its replacement character. For every string without a zero character, the computed count is therefore the one SQLite arrives at by itself.

I could leave the binding alone and ask each caller to pass the byte count. That repeats an easily mistaken calculation at every call, and the negative length, which is probably what most callers pass, stays a trap. Refusing strings with zero characters would make the loss visible, but SQLite can hold such text perfectly well, so a refusal would turn a storable value into a failure. Encoding into a byte array by hand would also work, yet it replaces marshalling that already does its job.

So `sqlite3_bind_text` keeps its name, parameters and return type but becomes an ordinary method, and the native import moves behind it as the private `BindText`, with the entry point named explicitly. It has to use the same library string as the other imports, because the private method name means nothing to SQLite and the library name decides where the function is looked up. Existing calls compile without any adjustment.

Two inputs must pass through untouched. A length of zero or more is a deliberate choice by the caller, so binding "abcd" with length 3 still gives "abc". A null reference is not something the signature invites, but today it marshals to a null pointer and SQLite binds NULL; counting its bytes would throw instead. The method therefore leaves the negative length alone for null, and the private import declares its value as nullable so the compiler accepts that path without a warning.

The lifetime rule in the existing comment stays true. The UTF-8 copy still exists only while the native call runs, so the destroy argument must still ask SQLite for its own copy. I keep that sentence next to the new explanation of the length, because a correct count does nothing for a caller who gets the lifetime wrong.

Reading is the other half. `sqlite3_column_text` returns a pointer, and a pointer alone invites the reader to scan for a zero, which would cut the restored value in the same place. I add `sqlite3_column_bytes` for the size and a small `ReadText` that combines the two. The order matters: asking for the text first lets SQLite do any conversion to UTF-8, and the size asked for afterwards belongs to that converted text. A null pointer becomes a null string, while an empty text becomes an empty string. Callers that read through the bare pointer keep getting what they get now until they move to `ReadText`.

`sqlite3_prepare_v2` has a length parameter with the same name, and its comment describes the terminating zero. That remains right, because SQLite's parser treats a zero byte as the end of the SQL whatever length is given, so passing a full count there would gain nothing. Since the same negative number now means something different for a bound value, I say so in that comment rather than let a reader assume both behave alike.

One consequence for saved data deserves care. A row written earlier from "ab\0cd" holds "ab", and binding the full value no longer matches it. The lost tail cannot be recovered from the row, and matching on the shortened form is the very confusion being fixed. Rows whose text never had a zero character are found as before. It is also worth knowing that SQLite compares and copies by the stored size, but some SQL functions, `length()` among them, stop at a zero, so queries applying those to such text still have to be checked.

A test should open an in-memory database, bind "ab\0cd" with a negative length, select it back and expect the same five characters from `ReadText` and 5 from `sqlite3_column_bytes`. A second case should compare "a\0x" with "a\0y" through two bound parameters and expect them to differ. Beside those, "é", the empty string, a null value and "abcd" with length 3 pin down the behaviour that must not move.

@@ -3,9 +3,14 @@
  * the runtime to resolve that name to the operating system's own SQLite. The constructor runs
  * before the first call to any of these methods, so the resolver is in place before any native
  * load is attempted.
+ *
+ * Text crosses this border with its size in bytes wherever it can hold a zero character, since a
+ * .NET string may contain one anywhere while a C string ends at the first. Binding a value and
+ * reading a column therefore go through small methods here rather than through bare imports.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Valberix.Core;
 
@@ -65,7 +70,9 @@
     internal static partial nint sqlite3_errmsg(nint db);
 
     /// <summary>
-    /// A negative length makes SQLite read the text up to its terminating zero.
+    /// A negative length makes SQLite read the text up to its terminating zero. SQL ends at its
+    /// first zero character whatever the length says, so unlike in
+    /// <see cref="sqlite3_bind_text"/> no byte count is worked out here.
     /// </summary>
     [LibraryImport("Valberix.SystemSqlite")]
     internal static partial int sqlite3_prepare_v2(
@@ -82,13 +89,30 @@
     internal static partial int sqlite3_clear_bindings(nint statement);
 
     /// <summary>
-    /// The UTF-8 copy of the value lives only for this call, so the destroy argument must tell
-    /// SQLite to make its own copy.
+    /// A negative length binds the whole value, zero characters included; any other length is a
+    /// count of UTF-8 bytes and reaches SQLite as given. The UTF-8 copy of the value lives only
+    /// for this call, so the destroy argument must tell SQLite to make its own copy.
     /// </summary>
-    [LibraryImport("Valberix.SystemSqlite")]
-    internal static partial int sqlite3_bind_text(
+    internal static int sqlite3_bind_text(
+        nint statement, int index, string value, int length, nint destroy)
+    {
+        // A null value has no bytes to count; it goes on as a null pointer, which binds NULL.
+        if (length < 0 && value is not null)
+        {
+            // Left negative, the length would make SQLite stop at the first zero character and
+            // bind only the part before it, without an error.
+            length = Encoding.UTF8.GetByteCount(value);
+        }
+        return BindText(statement, index, value, length, destroy);
+    }
+
+    /// <summary>
+    /// The native function behind <see cref="sqlite3_bind_text"/>, which settles the length first.
+    /// </summary>
+    [LibraryImport("Valberix.SystemSqlite", EntryPoint = "sqlite3_bind_text")]
+    private static partial int BindText(
         nint statement, int index,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string value, int length, nint destroy);
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string? value, int length, nint destroy);
 
     [LibraryImport("Valberix.SystemSqlite")]
     internal static partial int sqlite3_bind_double(nint statement, int index, double value);
@@ -101,10 +125,18 @@
 
     /// <summary>
     /// The returned text belongs to SQLite and stays valid only until the statement is stepped,
-    /// reset or finalized.
+    /// reset or finalized. It may hold zero characters, so its first zero is not always its end;
+    /// <see cref="ReadText"/> returns all of it.
     /// </summary>
     [LibraryImport("Valberix.SystemSqlite")]
     internal static partial nint sqlite3_column_text(nint statement, int column);
+
+    /// <summary>
+    /// The size of the column in bytes, without the terminating zero. Ask for the text first: that
+    /// call may convert the value, and the size then belongs to the converted text.
+    /// </summary>
+    [LibraryImport("Valberix.SystemSqlite")]
+    internal static partial int sqlite3_column_bytes(nint statement, int column);
 
     [LibraryImport("Valberix.SystemSqlite")]
     internal static partial long sqlite3_column_int64(nint statement, int column);
@@ -114,4 +146,20 @@
 
     [LibraryImport("Valberix.SystemSqlite")]
     internal static partial int sqlite3_total_changes(nint db);
+
+    /// <summary>
+    /// Copies the whole text of a column, zero characters included, so the result outlives the
+    /// current row. A NULL column gives null.
+    /// </summary>
+    internal static string? ReadText(nint statement, int column)
+    {
+        nint text = sqlite3_column_text(statement, column);
+        if (text == 0)
+        {
+            return null;
+        }
+        // The size is read after the text, once any conversion to UTF-8 is done.
+        int size = sqlite3_column_bytes(statement, column);
+        return Marshal.PtrToStringUTF8(text, size);
+    }
 }
